The host rule tests check formats, arithmetic and comparisons only with the variables in the same scope as the expression. A report module may well evaluate inside pushed scopes, where a name is found through its parents. Only the scope test covers that, for one pushed level and a plain numeric variable. Please make every rule in this class hold at several scope depths, the present one included. The tests should also confirm that values set from an inner scope are still in the outermost scope once the inner ones are gone. Keep all existing checks.

The tests for formats, arithmetic and comparisons all follow one shape: they define their variables and go straight on to setting and checking them. Nothing is pushed in between, so definition, assignment and evaluation all happen in the outermost scope. The only test here that pushes anything is the one about names and parent scopes, and it pushes exactly once. The rules for printing, calculating and comparing are therefore pinned only for the easiest lookup there is.

That leaves a real gap, because reaching a variable through a parent is a different path from finding it in the current scope. The scope test shows that an assignment can resolve to an outer numeric variable, and its check for 4,00 shows that the plain value survives the pop. It says nothing about a format such as `$[v!S]`, about an `EvalInt` over an outer variable, or about `CompareString`, which takes the variable's name instead of an expression. Those probably share one lookup inside the host, but no test here would notice if one of them looked only at the current scope.

I want the depth to be an input of the existing tests. xUnit already offers that with `Theory` and `InlineData`, and the file already imports the namespace, so no new using is needed. Each of the three rule tests gets the depths 0, 1 and 3. Depth 0 pushes nothing and is exactly today's run, so no present coverage is lost. Depth 1 has a single parent to look through, and depth 3 makes the lookup pass through scopes that hold nothing at all, which a lookup that stops after one parent would not survive.

The alternative is a separate test that pushes a few scopes and repeats a handful of expressions. I decide against it because it would copy a selection of the expectations, and the copy would drift from the originals as soon as somebody extends a format or comparison case. With the depth as a parameter, any assertion added later inside these tests is checked at every depth without further work.

The push has to come after the definitions and before the first `Set`. If I pushed first, the variables would be defined in the innermost scope and the lookup would again be local, so the extra depths would prove nothing. Placed after the definitions, every `Set` must resolve upwards too. That matters for the arithmetic test in particular, since the result is stored by the type of the variable: `x` is defined as `d,8,2` and `n` as `s,2,0`, and both definitions are then up to three scopes away.

Checking inside the inner scope alone is not enough. Suppose `Set` quietly made a local copy of a variable it finds in a parent. Every assertion evaluated at that depth would still pass, because reading would find the copy first. The difference only appears once the inner scopes are gone. So each test unwinds at its end and reads its variables once more from the outermost scope.

Take the arithmetic test at depth 3. Today `x` ends at -94,75, the result of (189 + 0.5) / -2, with everything in one scope. In the new form the same value is computed three scopes further in, then three pops follow, and `$[x]` has to print -94,75 again while `$[n]` has to print 79. With a local copy the checks before the pops would pass and these two would fail. At depth 0 the closing reads repeat what the test already knows, which is harmless.

The format test works the same way with `t` holding "  ABCDEF" and `v` last set to 0,001. Today the final check is that `$[v!S]|$[v!s]|$[v!0]` gives `0,00S||`. The new lines keep that check at each depth, and after the unwinding they expect `$[t]` to print ABCDEF and `$[v!S]` to print 0,00S. I choose values the test already expects, so that a failure there points at the scopes and not at a formatting rule I have introduced on the side.

The scope test needs slightly different treatment. It needs at least one inner scope to have something to hide, so its depths are 1 and 3 and not 0. Its own pop stays, with the check for 4,00 and the check that `b` is gone. At depth 3 that pop leaves two empty scopes, so the first 4,00 is read through them. The remaining `depth - 1` scopes are then unwound and 4,00 is expected once more. At depth 1 that unwinding has nothing to remove and goes straight to the refusal.

That test ends today with the check that a pop without a pushed scope answers false. I move it into the shared unwinding helper, so it still runs in the scope test and now runs at the end of the other three as well. It also makes the helper strict in both directions: each expected scope must pop with true, and then nothing more may pop. The closing reads come after the refused pop, so they also require that a refusal leaves the outermost variables alone. That is what a scope that cannot be popped implies, though it should be confirmed when the tests run.

The comparison test sets `x` to 189 and `t` to 13b from the innermost scope, and afterwards I expect `$[x] = 189` to be true and `t` to equal 13B without regard to case. For anyone running the suite, the visible change is that each method appears once per depth, with the depth shown beside its name; the method names stay as they are. The host itself is not touched. Should one of the new rows fail, that would be a finding about scope lookup in the host, and the answer would not be to drop the depth.

@@ -21,11 +21,37 @@
         /// </summary>
         private readonly CReportHost m_Host = new CReportHost(null);
 
-        [Fact]
-        public void ResolveFormatsValues()
+        /// <summary>
+        /// Pushes depth scopes. Called after the definitions, it makes a test reach its variables
+        /// through that many parent scopes; with 0 they stay in the current scope.
+        /// </summary>
+        private void PushScopes(int depth)
+        {
+            for (int i = 0; i < depth; i++)
+                m_Host.VariablesPush();
+        }
+
+        /// <summary>
+        /// Pops depth scopes and checks that exactly that many were pushed.
+        /// </summary>
+        private void PopToOutermost(int depth)
+        {
+            for (int i = 0; i < depth; i++)
+                Assert.True(m_Host.VariablesPop());
+            // The outermost scope cannot be popped, so a pop with no pushed scope left answers
+            // false.
+            Assert.False(m_Host.VariablesPop());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ResolveFormatsValues(int depth)
         {
             m_Host.DefineVariable2("v", "d,14,2");
             m_Host.DefineVariable2("t", "C,10,0");
+            PushScopes(depth);
             // The stored text keeps its two leading blanks: plain $[t] prints without them, but
             // $[t<4] takes the first 4 characters "  AB", and $[t>3] takes the last 3, "DEF".
             m_Host.Set("t", "  ABCDEF", true);
@@ -41,14 +67,21 @@
             // A value that rounds to zero still prints as 0,00S under !S, but !s and !0 print
             // nothing.
             Assert.Equal("0,00S||", m_Host.EvalString("$[v!S]|$[v!s]|$[v!0]"));
+            // The values were set from the innermost scope but belong to the outermost one, so they
+            // are still there when the inner scopes are gone.
+            PopToOutermost(depth);
+            Assert.Equal("ABCDEF", m_Host.EvalString("$[t]"));
+            Assert.Equal("0,00S", m_Host.EvalString("$[v!S]"));
         }
 
-        [Fact]
-        public void NamesAreFoundThroughParentScopesAndInnerScopesHideThem()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void NamesAreFoundThroughParentScopesAndInnerScopesHideThem(int depth)
         {
             m_Host.DefineVariable2("a", "N,10,2");
             m_Host.Set("a", "1", true);
-            m_Host.VariablesPush();
+            PushScopes(depth);
             m_Host.DefineVariable2("b", "s,2,0");
             m_Host.Set("b", "3", true);
             // The inner scope has no "a" yet, so this Set resolves to the outer "a" and stores 1 +
@@ -61,16 +94,20 @@
             Assert.True(m_Host.VariablesPop());
             Assert.Equal("4,00", m_Host.EvalString("$[a]"));
             Assert.False(m_Host.IsVar("b"));
-            // The outermost scope cannot be popped, so a pop with no pushed scope left answers
-            // false.
-            Assert.False(m_Host.VariablesPop());
+            // Any scopes left in between are empty, so the outermost "a" is the one printed above.
+            PopToOutermost(depth - 1);
+            Assert.Equal("4,00", m_Host.EvalString("$[a]"));
         }
 
-        [Fact]
-        public void ArithmeticTakesCommaAndPointDecimalsAndStoresByTheVariablesType()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ArithmeticTakesCommaAndPointDecimalsAndStoresByTheVariablesType(int depth)
         {
             m_Host.DefineVariable2("x", "d,8,2");
             m_Host.DefineVariable2("n", "s,2,0");
+            PushScopes(depth);
             // Multiplication binds first: 1190 - 1001 = 189. The next Set gives (189 + 0.5) / -2 =
             // -94,75.
             m_Host.Set("x", "1190,00 - 500,5 * 2", true);
@@ -83,13 +120,21 @@
             m_Host.Set("n", "(29.7/0,318) - 14", true);
             Assert.Equal("79", m_Host.EvalString("$[n]"));
             Assert.Equal(79, m_Host.EvalInt("$[n] + 0,9"));
+            // Both results were stored in the outermost variables, not in copies further in.
+            PopToOutermost(depth);
+            Assert.Equal("-94,75", m_Host.EvalString("$[x]"));
+            Assert.Equal("79", m_Host.EvalString("$[n]"));
         }
 
-        [Fact]
-        public void ComparisonsOfNumbersAndTexts()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ComparisonsOfNumbersAndTexts(int depth)
         {
             m_Host.DefineVariable2("x", "d,8,2");
             m_Host.DefineVariable2("t", "u,4,0");
+            PushScopes(depth);
             m_Host.Set("x", "189", true);
             m_Host.Set("t", "13b", true);
             Assert.True(m_Host.EvalBool("$[x] >= 189"));
@@ -107,6 +152,10 @@
             Assert.True(m_Host.CompareString("t", "=", "13B "));
             Assert.True(m_Host.CompareString("t", "<", "13C"));
             Assert.False(m_Host.CompareString("t", "<>", "13B"));
+            // The outermost scope compares the same values once the inner scopes are gone.
+            PopToOutermost(depth);
+            Assert.True(m_Host.EvalBool("$[x] = 189"));
+            Assert.True(m_Host.CompareString("t", "=", "13B"));
         }
     }
 }
